Exceptions raised for a scale error code, including the one for a price that is too long, carry only the English description. Some descriptions belong to two codes, and an unknown code gives an empty message, so a handler cannot tell which error occurred. The code should be readable as text under "ErrorCode" in the exception's Data collection. Exception type and message texts must stay unchanged.

Today getExceptionScale passes its code to getErrorMessage, puts the result in a plain Exception and throws. The code itself is gone at that point. checkExceptionPrice does the same with the fixed code "118" once the price text is longer than seven characters. A handler further up receives only an English sentence, and the sentence is not always enough: 105 and 119 share "Weight over max", and 113 and 120 share "Tare over max". A code that is not in the table is worse still, because the message is then empty and nothing identifies the failure.

The simplest idea would be to put the code into the message, but that changes text that is probably shown to operators or written to logs, and any handler comparing messages would break. A dedicated exception class would also work, but these methods throw plain Exception, and a new type would be more than one extra value needs. Every Exception already has a Data dictionary meant for this sort of detail, so I use that and leave type and message as they are. The key becomes a public constant, ErrorCodeKey, so a handler does not have to repeat the literal "ErrorCode".

Both methods need the same construction, so I put it in one private helper, createExceptionScale, which builds the exception and returns it. The throw statements stay in getExceptionScale and checkExceptionPrice, so the stack trace still starts in the method that the caller used. The length condition on the price is not touched, and the calls I know of in cWeight, which pass unitPrice and finalUnitPrice, keep working as they are.

Two inputs show the difference. getExceptionScale("119") throws with the message "Weight over max" under the present lines and leaves Data empty, exactly as "105" does; under the new lines the message is the same, but Data["ErrorCode"] holds "119". checkExceptionPrice(12345.67) has eight characters of text, so it throws with the description of 118 now and afterwards, and afterwards the entry also reads "118". With 1234.56 the text is seven characters long and nothing is thrown in either case.

The entry keeps the code exactly as it was passed, with no trimming or check against the table, because an unknown code is precisely the case where the raw value helps most. A null code still produces an exception and simply leaves a null entry, which Data accepts. A test should pin down that "105" and "119" give equal messages but different entries, that an unknown code such as "99999" gives an empty message with its entry set, and that an overlong price reports "118". It should also check that the thrown type is still exactly Exception, since handlers may rely on that.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public class ExceptionsScale
 	{
+		/// <summary>
+		/// Key under which the exceptions raised by this class keep their error code, as text, in
+		/// Exception.Data. The message alone does not identify the error: 105 and 119 share
+		/// "Weight over max", 113 and 120 share "Tare over max", and an unknown code gives an
+		/// empty message.
+		/// </summary>
+		public const string ErrorCodeKey = "ErrorCode";
+
 		/// <summary>
 		/// Each row is {code, description}. The code is kept as text so it can be compared directly
 		/// with the string key given to getErrorMessage. Matching is exact, so "0100" or " 100"
@@ -326,11 +334,24 @@
 
 		/// <summary>
 		/// Always throws. The exception carries the description for errorCode, or an empty message
-		/// when the code is not in the table.
+		/// when the code is not in the table. In both cases the code itself can be read from
+		/// Exception.Data under ErrorCodeKey.
 		/// </summary>
 		public static void getExceptionScale (string errorCode)
 		{
-			throw new Exception (getErrorMessage(errorCode));
+			throw createExceptionScale(errorCode);
+		}
+
+		/// <summary>
+		/// Builds, without throwing it, the exception for errorCode: the description as message
+		/// and the code, exactly as received, in Exception.Data.
+		/// </summary>
+		private static Exception createExceptionScale (string errorCode)
+		{
+			Exception ex = new Exception (getErrorMessage(errorCode));
+			// Stored even when the code is unknown, since the message is then empty.
+			ex.Data[ErrorCodeKey] = errorCode;
+			return ex;
 		}
 		
 		/// <summary>
@@ -343,7 +364,7 @@
 		{
 			if (dPrice.ToString().Length > 7)
 			{
-				throw new Exception (getErrorMessage("118"));	//price_error = '118';
+				throw createExceptionScale("118");	//price_error = '118';
 			}
 		}
 	}
